The Excel export of the display translations gives no hint of what still has to be translated. A label without text in some language ends up as a plain empty cell, so a translator has to scan the whole grid to find the gaps, and nobody can tell how far a language has got.

Make the gaps stand out in the translations sheet, and have the workbook also show, for each exported language column, how many labels are translated, how many are missing and how complete it is. The cell contents and position of the existing translations sheet must stay as they are.

The export writes the pivoted translations cell by cell. Column names go to row 1, and each value goes to row j + 2 and column k + 1 as the result of ToString. A value that is absent from the table comes out of ToString as an empty string, and the code writes that string like any other. Nothing else is done to the cell, so a gap looks exactly like unused space on the sheet.

That is a poor fit for what the workbook is probably used for, which is handing the labels to somebody who fills in the languages. With a handful of keys the gaps are easy to spot, but with several hundred keys and a few languages they are not. The information is already at hand at the moment each value is written; it is simply not kept.

I want two things from that loop. The first is a fill colour on every language cell without text, so the work to do is visible where it has to be done. The second is a count of those cells per column, from which a small overview can be written. Both rest on the same test, so the number in the overview always matches the number of coloured cells.

The test is string.IsNullOrWhiteSpace on the text that goes into the cell. I prefer that to checking the raw value for a database null, because a label that exists but holds only an empty string or blanks needs a translator just as much as one that has no entry. The text is still written unchanged, so a value of two spaces remains two spaces and only gains a colour.

The key column must not take part. I treat column 0 of the pivot as the key and start the languages at index 1, held in a constant so that the assumption sits in one place. The pivot helper lives elsewhere and most likely puts the row key first, as one expects of such a helper; that is worth confirming before I rely on it, because otherwise one language would be skipped and the keys would be counted as a language.

For the overview I need a sheet. The present code deletes sheets of the new workbook while more than one remains, and then adds a fresh one for the data, so a blank sheet is left over in the saved file. I can give that sheet a purpose instead of adding another. I take hold of it as Sheets[1] before the call to Add, because Add without arguments places the new sheet in front of the active one and shifts the indexes. The translations sheet therefore keeps its place and its name, and the workbook holds as many sheets as it does today.

An alternative is to append the totals below the last key or to put them above the header. I reject both. Any reader of the file that walks the rows of the translations sheet, an import for instance, would probably take a totals row for a label, and totals above the header would move every cell down. Formatting and a separate sheet leave the values of the grid alone. I also leave out Excel formulas for the counts: they would follow later edits, but they would have to reproduce the whitespace rule in the sheet, and two versions of one rule tend to drift apart.

Take two keys, Start and Stop, with the languages English and French, where French has no text for Stop. Today row 1 holds the column names, row 2 holds Start, and on row 3 cell C3 receives an empty string and looks like any unused cell. With the new lines C3 still receives the empty string, but it is filled light yellow. The overview lists English with 2 translated, 0 missing and 100%, and French with 1 translated, 1 missing and 50%.

The percentage needs some care. With 200 labels and one of them missing, the share is 99.5%, and the cell format 0% on its own would round that up to 100%, which tells the reader the language is finished when it is not. I round down to whole percents before writing the value, so that case shows 99%, and 100% appears only when nothing is missing. With no labels at all the division has no meaning, so the helper returns 1 there, because nothing is left to translate.

The colour is given as an integer because Interior.Color takes the blue byte first. The value 0x99FFFF therefore means full red, full green and a weaker blue, which is a light yellow. A named drawing colour would need a conversion class from another library for a single value. Below the overview, after one blank row, a line in the same colour explains what the fill means and names the translations sheet. The sheet name becomes a constant so that this sentence and the actual tab cannot disagree. I fit the column widths before writing that sentence, since it would otherwise stretch the first column to its full length.

The overview goes into a private method that takes the sheet, the pivot table and the counts. Its parameter type needs an alias, because the Excel interop namespace has a DataTable type of its own and the plain name would be taken for that one. The constructor is left untouched, and UserLabelManagerViewModel, which creates the exporter from its label model, goes on working without any change. The call sits before SaveAs, inside the existing try block, so a failure while writing the overview ends like any other failure there: Export returns false, and the file has not been saved at that point.

One limit remains. The overview is built from the columns of the pivot, so a requested language that has no entries whatsoever appears in it only if the pivot gives it a column. Whether the data set creates empty entries for such a language still has to be checked. If it does not, the translations sheet lacks that column today as well, and the overview is at least consistent with the sheet it describes.

A test should fix the two-key example above: the texts and positions on the translations sheet are the same as before, only C3 is coloured, and the overview shows 2, 0 and 100% against 1, 1 and 50%. Further cases worth having are a text made only of blanks, which counts as missing but is written as it stands, the 200-label case that must show 99%, and a check that the translations sheet still comes first. These need Excel on the test machine, except for the percentage, which depends on two integers alone.

@@ -2,7 +2,8 @@
  * Exports the user label translations to an Excel workbook through Office interop. After the user
  * confirms a file name, it builds a data set for the requested languages and pivots its
  * translation table so each language becomes a column and each key a row. It then writes that grid
- * into a new worksheet, saves the workbook and quits Excel. Any exception during the export makes
+ * into a new worksheet, colours the cells that still lack a translation, lists the progress of each
+ * language on a second sheet, saves the workbook and quits Excel. Any exception during the export makes
  * it return false.
  */
 using System;
@@ -15,11 +16,25 @@
 using Microsoft.Office.Interop.Excel;
 using Microsoft.Win32;
 using System.Reflection;
+// The Excel interop namespace has a DataTable of its own.
+using DataTable = System.Data.DataTable;
 
 namespace JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleDisplayWorkspace.UserLabels.Export
 {
     internal class UserLabelsXlsExporter : UserLabelsExporter
     {
+        #region Constants
+
+        private const string TranslationsSheetName = "Display Translations";
+        private const string SummarySheetName = "Translation Summary";
+
+        // Pivot column 0 holds the label keys; the languages follow it.
+        private const int FirstLanguageColumn = 1;
+
+        // Light yellow; Excel expects the colour bytes in the order blue, green, red.
+        private const int MissingTranslationColor = 0x99FFFF;
+
+        #endregion
         #region Constructors
 
         public UserLabelsXlsExporter(DisplayUserLabelsConfiguration userLabelsConfiguration)
@@ -71,32 +86,46 @@
 
                     var e = xlWorkBook.Sheets.GetEnumerator();
                     // Deletes sheets of the new workbook while more than one remains, since a
-                    // workbook must keep at least one; a fresh sheet is then added to receive the
-                    // data.
+                    // workbook must keep at least one; the kept sheet takes the summary and a fresh
+                    // sheet is then added in front of it to receive the data.
                     while (e.MoveNext() && xlApp.Worksheets.Count > 1)
                     {
                         var xlWorkSheet = e.Current as Worksheet;
                         xlWorkSheet.Delete();
                     }
 
+                    // Fetched before the data sheet is added, which shifts the sheet indexes.
+                    var summarySheet = xlWorkBook.Sheets[1] as Worksheet;
+
                     // 1 based array indexing
                     var workSheet = xlWorkBook.Sheets.Add(Missing.Value, Missing.Value, Missing.Value, Missing.Value);
-                    workSheet.Name = "Display Translations";
+                    workSheet.Name = TranslationsSheetName;
                     // Header row: Excel cells are 1-based, so pivot column i-1 lands in column i
                     // of row 1; for three columns that fills A1 to C1.
                     for (var i = 1; i < pivotDataTable.Columns.Count + 1; i++)
                     {
                         workSheet.Cells[1, i] = pivotDataTable.Columns[i - 1].ColumnName;
                     }
+                    // Labels without text, counted per pivot column.
+                    var missingCounts = new int[pivotDataTable.Columns.Count];
                     for (var j = 0; j < pivotDataTable.Rows.Count; j++)
                     {
                         for (var k = 0; k < pivotDataTable.Columns.Count; k++)
                         {
                             // Data starts on row 2 under the header, so pivot row 0, column 0 goes
                             // to cell [2, 1].
-                            workSheet.Cells[j + 2, k + 1] = pivotDataTable.Rows[j].ItemArray[k].ToString();
+                            var text = pivotDataTable.Rows[j].ItemArray[k].ToString();
+                            workSheet.Cells[j + 2, k + 1] = text;
+
+                            if (k >= FirstLanguageColumn && string.IsNullOrWhiteSpace(text))
+                            {
+                                workSheet.Cells[j + 2, k + 1].Interior.Color = MissingTranslationColor;
+                                missingCounts[k]++;
+                            }
                         }
                     }
+
+                    WriteSummary(summarySheet, pivotDataTable, missingCounts);
 
                     xlWorkBook.SaveAs(SaveFileDialog.FileName, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value,
                                       XlSaveAsAccessMode.xlNoChange, Missing.Value, Missing.Value, Missing.Value, Missing.Value,
@@ -114,6 +143,49 @@
         }
 
         #endregion
+        #region Summary
+
+        // Writes one row per language with its translated and missing labels, followed by a line
+        // that explains the colour used on the translations sheet.
+        private static void WriteSummary(Worksheet summarySheet, DataTable pivotDataTable, int[] missingCounts)
+        {
+            summarySheet.Name = SummarySheetName;
+
+            var headers = new[] { "Language", "Translated", "Missing", "Complete" };
+            for (var i = 0; i < headers.Length; i++)
+            {
+                summarySheet.Cells[1, i + 1] = headers[i];
+            }
+
+            var labelCount = pivotDataTable.Rows.Count;
+            var row = 2;
+            for (var column = FirstLanguageColumn; column < pivotDataTable.Columns.Count; column++)
+            {
+                summarySheet.Cells[row, 1] = pivotDataTable.Columns[column].ColumnName;
+                summarySheet.Cells[row, 2] = labelCount - missingCounts[column];
+                summarySheet.Cells[row, 3] = missingCounts[column];
+                summarySheet.Cells[row, 4] = GetCompleteShare(labelCount, missingCounts[column]);
+                summarySheet.Cells[row, 4].NumberFormat = "0%";
+                row++;
+            }
+
+            // Fitted before the explanation is written, which would stretch the first column.
+            summarySheet.Columns.AutoFit();
+
+            summarySheet.Cells[row + 1, 1] = string.Format("Cells in this colour on the sheet \"{0}\" have no translation yet.", TranslationsSheetName);
+            summarySheet.Cells[row + 1, 1].Interior.Color = MissingTranslationColor;
+        }
+
+        // Rounds down to whole percents, so that 100% only shows when nothing is missing.
+        private static double GetCompleteShare(int labelCount, int missingCount)
+        {
+            if (labelCount == 0)
+                return 1;
+
+            return Math.Floor(100.0 * (labelCount - missingCount) / labelCount) / 100;
+        }
+
+        #endregion
 
     }
 }
